The code for the next button repeats the same decision for each of its four directions: select the neighbouring child, or move the grid when that neighbour is already selected. The four copies differ only in axis and sign, so any change to how the end of the list behaves has to be made four times, and one wrong sign is easy to miss. We want that decision written once, with each direction stating only its own movement. Clicking must behave exactly as it does now in every direction, including wrapping and the distance moved.

Each direction branch works out a next_index, fetches selectMe from grid.SortedChilds, and then runs the same if/else. If selectMe is not grid.Selected it becomes the selection. Otherwise the grid's position is read into temp, one coordinate is adjusted by boarderShift, and the result is written back. Right subtracts on x, Left adds on x, Top subtracts on y and Bottom adds on y. Everything else in those four blocks is identical apart from whitespace and a comment.

The cost is in maintenance rather than in a wrong result. The only information that differs between the copies is one line in the middle of each else block, and it is surrounded by nine lines of repetition. Someone comparing Top with Bottom has to read both in full to find that a single sign separates them. Someone changing what happens at the end of the list has to find and alter all four places consistently, with nothing in the code to enforce that.

I want one private method, SelectOrShift, that takes the candidate child and the offset to apply when it is already selected. Each branch keeps its own index calculation and its lookup of selectMe, then makes a single call whose offset shows the direction at a glance. The offsets are built with explicit components, such as new Vector3(-boarderShift, 0f, 0f), because that maps directly onto the old temp.x -= boarderShift and leaves the other two coordinates with zero added.

I considered folding Top into Right and Bottom into Left, since they step the same way through the list. The trouble is that the wrapping code sits in the Right and Left branches while Top and Bottom have none, so a merged branch would need extra tests on type for both the wrap and the axis. That replaces plain repetition with conditions that are harder to check. Sharing only the position update would be smaller, but it would leave the select-or-move decision itself copied four times, and that decision is the part most likely to change.

For Top, take three children with the last one selected, the grid at y 10 and boarderShift 4. Today Mathf.Min(3, 2) gives 2, selectMe equals grid.Selected, temp.y goes from 10 to 6 and the position is written back. With the shared method the index is still 2, the comparison is the same, and adding an offset of (0, -4, 0) also gives y 6. For Bottom with index 2 selected, Mathf.Max(1, 0) gives 1, so the child at index 1 becomes the selection and the grid's position is not set by this code, both before and after.

Two edge cases deserve care. With a single child, Top and Bottom both resolve to index 0, which is the current selection, so the grid moves in either case; the shared comparison keeps that. Wrapping is decided before selectMe is fetched, so a Right click that sets next_index to 0 simply hands over the first child, and the method needs no knowledge of loopNext. The comparison must also keep reading grid.Selected at the moment of the call rather than using an earlier captured value, so I leave it in that form inside the method.

The temp field loses its purpose once the position is updated with a compound assignment. It is declared without an access modifier, so it is private to the class, and I drop it along with the comment explaining the read, change and write-back through it. The method can use grid directly because OnClick only gets that far inside its if (grid) check. The oldSelected field next to temp is a separate matter and stays as it is.

A test should pin down the signs, since they are the one thing this change could plausibly get wrong. For each direction, place the selection at the end where it cannot advance, with loopNext off, click once, and check that only the expected coordinate moves by boarderShift with the expected sign. A second case per direction should start with a neighbour available and check that the selection changes while this code leaves the position alone. A wrapping case for Right and one for Left complete the set.

@@ -22,7 +22,6 @@
     public float   boarderShift;
     public bool loopNext;
     public UIGridSelected grid;
-    Vector3 temp;
     GameObject oldSelected;
 	// Use this for initialization
     void Start()
@@ -34,6 +33,19 @@
     void Update()
     {
         
+    }
+
+    // Selects selectMe, or moves the grid by shift when selectMe is already the selection.
+    void SelectOrShift(GameObject selectMe, Vector3 shift)
+    {
+        if (selectMe != grid.Selected)
+        {
+            grid.Selected = selectMe;
+        }
+        else
+        {
+            grid.transform.position += shift;
+        }
     }
 
     void OnClick()
@@ -63,18 +75,7 @@
                             next_index = 0;
                         }
                         GameObject selectMe = grid.SortedChilds[next_index].gameObject;
-                        if (selectMe != grid.Selected)
-                        {
-                            grid.Selected = selectMe;
-                        }
-                        else
-                        {
-                            // The position is read into temp, edited, and written back because
-                            // position is a struct value.
-                            temp = grid.transform.position;
-                            temp.x -= boarderShift;
-                            grid.transform.position = temp;
-                        }
+                        SelectOrShift(selectMe, new Vector3(-boarderShift, 0f, 0f));
                     }
                     else if (type == NextType.Left)  
                     {
@@ -86,46 +87,19 @@
                             next_index = sortedChilds - 1;
                         }
                         GameObject selectMe = grid.SortedChilds[next_index].gameObject;
-                        if (selectMe != grid.Selected)
-                        {
-                            grid.Selected = selectMe;
-                        }
-                        else
-                        {
-                            temp = grid.transform.position;
-							temp.x += boarderShift;
-                            grid.transform.position = temp;
-                        }
+                        SelectOrShift(selectMe, new Vector3(boarderShift, 0f, 0f));
                     }
                     else if (type == NextType.Top)  
                     {
                         int next_index = Mathf.Min(index + 1, sortedChilds - 1);
                         GameObject selectMe = grid.SortedChilds[next_index].gameObject;
-                        if (selectMe != grid.Selected)
-                        {
-                            grid.Selected = selectMe;                            
-                        }
-                        else
-                        {
-                            temp = grid.transform.position;
-                            temp.y -= boarderShift;
-                            grid.transform.position = temp;
-                        }
+                        SelectOrShift(selectMe, new Vector3(0f, -boarderShift, 0f));
                     }
                     else if (type == NextType.Bottom)
                     {
                         int next_index = Mathf.Max(index - 1, 0);
                         GameObject selectMe = grid.SortedChilds[next_index].gameObject;
-                        if (selectMe != grid.Selected)
-                        {
-                            grid.Selected = selectMe;
-                        }
-                        else
-                        {
-                            temp = grid.transform.position;
-                            temp.y += boarderShift;
-                            grid.transform.position = temp;
-                        }
+                        SelectOrShift(selectMe, new Vector3(0f, boarderShift, 0f));
                     }
                 }
             }
